The element view model factory repeats itself. Its two list methods each carry their own copy of the same walk over the input elements, differing only in what they make of each one. The description of an element is also looked up twice in a row to read one value. Please remove this repetition, so that the walk and the lookup each exist once and a later change to either cannot miss a copy. Callers must notice nothing: same signatures, same entries in the same order, still unselected, same descriptions.

Both list methods do the same job around a different core. GetViewModelList creates an ObservableCollection, loops over inputList, builds a Selector entry for each element, adds it and returns the collection. GetViewModelListWithProperties creates an ObservableCollection, loops over inputList, calls CreateViewModelWithProperties for each element, adds the result and returns the collection. Only the element type of the collection and the expression that produces an entry differ. The rest is two copies that have to be kept in step by hand.

The description code has a smaller version of the same problem. It calls element.GetProperty("Description") to test for null and then calls it again to read Value. The comment above even says that the property is fetched twice. The two calls have to agree for the null check to protect the read, and nothing in these lines ties them together except that the same string literal is typed twice.

For the lists I want one private generic method, BuildCollection, that takes the elements and a function turning one element into one entry. Each public method then states only what is particular to it: the Selector wrapper with IsSelected set to false in one case, the view model with properties in the other. The comment warning that entries start unselected belongs with the wrapper, so it stays in GetViewModelList. The function parameter is a Func, which is why the System namespace has to be imported.

An alternative would be to have one list method call the other and convert its result. That does not fit: the selectable list holds view models from CreateViewModel, without the step that attaches properties, so going through the richer list would do extra work and fill in Properties where they are not set today. Another option is a LINQ Select passed to a collection constructor. It would be shorter, but it leaves the wrapping in an ObservableCollection written out in both methods, and a plain foreach in one helper keeps closer to how the loops read now.

The timing of the work must not shift. Today every view model exists by the time the list is returned, and BuildCollection keeps that, because it runs its loop to the end before returning. A lazy sequence would be wrong here: the add-content dialog receives the selectable list directly as its ElementList, and enumerating it twice must not build a second set of entries. The concrete type stays ObservableCollection behind the IList return types, so anything that depends on change notification still gets it. An empty input gives an empty collection, and a null input still fails at the foreach.

Take an input of two elements, A and B. Under the present lines GetViewModelList returns two Selector entries, A then B, each with IsSelected false and Target set to its view model. With the helper, the function runs for A and then for B and each result is added as it is made, so the outcome is the same two entries in the same order. The list with properties behaves alike, with the view models themselves as entries.

For the description, take an element whose property holds the string "Shelter". Now GetProperty runs twice and Description becomes "Shelter"; with the result held in a local it runs once and Description is still "Shelter". If the value is the number 42, the as cast yields null before and after. If the property is absent, the lookup returns null, the assignment is skipped and Description keeps whatever the new view model started with. The one assumption is that GetProperty is a plain lookup without side effects, which is probably so but worth a glance. The comment loses its remark about the double fetch, since that stops being true, and keeps the part about non-string values.

Tests should pin the outcome rather than the helper. For each list method I would check the count, the order and the runtime collection type for two elements, plus an empty input. For the selectable list I would also check that every entry is unselected. For descriptions, a string value, a non-string value and a missing property cover the three paths, and a fake element that counts calls can confirm a single lookup of "Description".

@@ -6,6 +6,7 @@
  * entries or attach the element's visible properties. A separate overload builds a command-only
  * view model from a name, description and command.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Depiction.API.Interface;
@@ -48,16 +49,9 @@
 
         public IList<Selector<ElementViewModel>> GetViewModelList(IEnumerable<IElementInternal> inputList)
         {
-            var returnViewModels = new ObservableCollection<Selector<ElementViewModel>>();
-
-            foreach (var x in inputList)
-            {
-                var vm = CreateViewModel(x);
-                // Every entry starts unselected, so callers must set IsSelected themselves.
-                returnViewModels.Add(new Selector<ElementViewModel>() { IsSelected = false, Target = vm });
-            }
-
-            return returnViewModels;
+            // Every entry starts unselected, so callers must set IsSelected themselves.
+            return BuildCollection(inputList,
+                x => new Selector<ElementViewModel>() { IsSelected = false, Target = CreateViewModel(x) });
         }
 
         private static ElementViewModel CreateViewModel(IElement element)
@@ -79,10 +73,11 @@
                                 ElementType = element.ElementType
                             };
 
-            // The property is fetched twice, and its value is used only when it is a string. Any
-            // other value type makes the as cast yield null, so Description ends up null.
-            if (element.GetProperty("Description") != null)
-                newElementViewModel.Description = element.GetProperty("Description").Value as string;
+            // The property value is used only when it is a string. Any other value type makes the
+            // as cast yield null, so Description ends up null.
+            var descriptionProperty = element.GetProperty("Description");
+            if (descriptionProperty != null)
+                newElementViewModel.Description = descriptionProperty.Value as string;
 
             // Only view models whose hover text is exactly "Auto-detect" get low sort priority.
             if (newElementViewModel.HoverText.Equals("Auto-detect"))
@@ -93,12 +88,22 @@
 
         public IList<ElementViewModel> GetViewModelListWithProperties(IEnumerable<IElementInternal> inputList)
         {
-            var returnViewModels = new ObservableCollection<ElementViewModel>();
-            foreach (var x in inputList)
+            return BuildCollection(inputList, x => CreateViewModelWithProperties(x));
+        }
+
+        /// <summary>
+        /// Creates one entry per element, in input order. All entries exist when the collection
+        /// is returned.
+        /// </summary>
+        private static ObservableCollection<T> BuildCollection<T>(IEnumerable<IElementInternal> inputList,
+            Func<IElementInternal, T> createEntry)
+        {
+            var entries = new ObservableCollection<T>();
+            foreach (var element in inputList)
             {
-                returnViewModels.Add(CreateViewModelWithProperties(x));
+                entries.Add(createEntry(element));
             }
-            return returnViewModels;
+            return entries;
         }
 
         private static ElementViewModel CreateViewModelWithProperties(IElementInternal element)
